When a template group's path is refused because it contains a reserved word, the alert only says that a system reserved word was used. The administrator has to guess which part of the path is at fault, which is hard when the word sits inside a longer folder name. The alert should name every reserved word found in the path. Which paths are refused must stay the same.

The reserved word check is one condition that lower-cases `Path` three times and searches it for three fixed words joined with `||`. Any hit leads to the same alert, "错误：使用了系统保存字。". The condition knows which word matched, but it reduces that to a single true or false, so the message cannot say more. The match is a substring match in any casing, which makes the refusal puzzling: someone who types Tpl/MySystem may not see that the end of an ordinary folder name is the cause.

I want the check to produce the matched words instead of a boolean. The three words move into a static array, and a small private method, `FindReservedWords`, lower-cases the path once, tests each word with the same `IndexOf` comparison and returns the hits joined by "、". An empty result means that the path is free of reserved words, so the branch becomes a length test. Splitting the condition into three `if` branches with three alerts would be the smaller step, but it would repeat the message and report only the first hit. An administrator whose path contains two of the words would then fix one and be refused again for the other.

For Tpl/MySystem, the present lines show "错误：使用了系统保存字。", and the new lines show "错误：使用了系统保存字：system。". For LabelJS/system, the present lines show that same general text, while the new lines show "错误：使用了系统保存字：system、labeljs。". The words come out in the order of the array, not in the order in which they occur in the path. That keeps the method simple and the message predictable. For Tpl/News, no word matches, the method returns an empty string, and the request goes on to the `else` branch as it does now.

The alert prints the array's own lower-case spelling and not the text that was typed. This way the message contains only constant words and never repeats posted input. A word that occurs twice in the path is still listed once, because each array entry is tested once. `ToLower` and the culture-sensitive `IndexOf` stay as they are, because changing either could alter which paths are refused. The comment above the check has to change too, since the lower-casing now happens in the method and the alert says more than before.

A test should pin down a path with one reserved word in mixed casing, a path with two of them in reverse order, and a path with none, which must return an empty string. It should also confirm that each of the three words is refused on its own, since a word lost from the array would silently open the check. The beginning of the alert text stays the same, but its ending changes, so anything that compares the whole message would have to be adjusted.

@@ -30,6 +30,31 @@
         /// </summary>
         protected string mdbid;
 
+        /// <summary>
+        /// Words that the path of a template group may not contain, in lower case. The alert
+        /// lists the words it found in this order.
+        /// </summary>
+        private static readonly string[] reservedWords = { "velbevio", "system", "labeljs" };
+
+        /// <summary>
+        /// Returns the reserved words contained in the path, in any casing, joined by "、".
+        /// The result is empty when there are none.
+        /// </summary>
+        private static string FindReservedWords(string path)
+        {
+            string lowerPath = path.ToLower();
+            string found = "";
+            foreach (string word in reservedWords)
+            {
+                if (lowerPath.IndexOf(word) != -1)
+                {
+                    if (found.Length > 0) found += "、";
+                    found += word;
+                }
+            }
+            return found;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             action = Fetch.getpost("action");
@@ -44,12 +69,13 @@
                     {
                         if (fun.NumericNoZero(mdbid))
                         {
-                            // The path is lower-cased before the search, so velbevio, system or
-                            // labeljs in any casing anywhere in it is refused. For example,
-                            // Tpl/MySystem matches system.
-                            if (Path.ToLower().IndexOf("velbevio") != -1 || Path.ToLower().IndexOf("system") != -1 || Path.ToLower().IndexOf("labeljs") != -1)
+                            // A reserved word in any casing anywhere in the path is refused, and
+                            // the alert names each word found. For example, Tpl/MySystem is
+                            // refused because of system.
+                            string reserved = FindReservedWords(Path);
+                            if (reserved.Length > 0)
                             {
-                                WindowsReturn.WindowsReturnAlert("错误：使用了系统保存字。");
+                                WindowsReturn.WindowsReturnAlert("错误：使用了系统保存字：" + reserved + "。");
                             }
                             else
                             {
